When a ground control point row fails its tolerance check, the only result is one warning text that joins every violation. The row does not say which of its values failed, so the grid cannot mark the offending cell, and someone with many points has to match the text against the columns.

Each row should also report, separately for the first coordinate, the second coordinate, the height and the mean reprojection error, whether the last check found that value out of tolerance. Bound views should be told when an answer changes. The warning itself, its wording and when it appears must stay as they are.

CheckTolerance already knows everything the grid would need. It looks at the two horizontal deltas, the height delta and the stereo pair's mean reprojection error one after another, and for each it decides whether the magnitude is above the tolerance. The decision is then thrown away. All that survives is a string in notificationMessages, and those strings are joined with new lines into a single Notification. Once the method returns, the row can say that something is wrong, but only in prose.

That is the gap. A view that wants to colour one cell would have to repeat the comparison itself, or search the localized warning text for a known phrase. Both are fragile: the first duplicates the rule in markup or a converter, and the second breaks with the language. The answer belongs in the row, produced by the same comparison that produces the warning.

Take a verification point in EastingNorthing order with a first delta of 0.08 against a tolerance of 0.05, a second delta of -0.02 against 0.05, a height delta of 0.12 against 0.10, and a mean reprojection error of NaN. Today the check adds EastingOutOfTolerance and HeightOutOfTolerance and stores one warning with two lines. With the new code the same two lines are stored, and in addition the flags for the first value and the height become true while those for the second value and the mean reprojection error stay false.

If the check runs again after the first delta drops to 0.03 and the height delta turns to -0.12, the warning shrinks to the height line, as it would now. The first-value flag goes back to false and announces itself. The height flag is already true and stays silent, because only the sign of the delta is different and the comparison uses the magnitude.

The main design choice is whether the flags are computed on every read or stored by the check. Computing them live looks tempting, since the deltas and tolerances are properties anyway. But the warning is a snapshot of the last check, and live flags could contradict it whenever the data moves between checks. A marked cell without a warning, or a warning with no marked cell, is worse than two answers that are equally old. So I store them, and the documentation of each property says that it reflects the last tolerance check.

Storing also settles when to notify. With live values, CheckTolerance would have to announce all four on every run, changed or not. If some listener reacts to a property change by checking again, that would never settle. StoreToleranceOutcome compares first and returns early when nothing is different, which is the same habit the IsLinkedImagesFlyoutOpen setter has. A nested check on unchanged data then finds nothing left to announce for the flags it has already stored, and the process ends.

I considered a full property with its own private setter for each flag, like the flyout flags. That is four copies of the same compare, assign and notify sequence. One small method taking the field by reference, with the property name passed through nameof, says it once, and the four public properties shrink to read-only one-liners. Nobody outside the class can set them, which is right for something that is purely a result.

The comparison itself moves into ExceedsTolerance. The coordinate checks currently test the delta for NaN and then compare in a nested block. The outer test is redundant: Math.Abs of NaN is NaN, and NaN greater than anything is false, just as any number greater than a NaN tolerance is false. Dropping the nesting therefore changes no outcome, and the helper's comment records the NaN rule so that nobody has to work it out again. A value exactly at its tolerance still passes, because the comparison stays strictly greater.

The mean reprojection error needs more care. The present condition tests the measured error for NaN before it reads ToleranceMeanReprojectionError, and the short circuit means that the tolerance is not read at all for a pair without a measured error. That tolerance rests on statistics that are computed once on first read and then kept. If I passed both values straight to the helper, C# would evaluate both arguments, and a row with no error yet could trigger the statistics too early and keep them. So the NaN test on the measured error stays in front, with a comment giving the reason. The NaN test on the tolerance can go, since the helper already answers false there.

The outcomes are collected in locals that start as false, and this covers the cases where nothing is compared. Without a stereo pair the whole block is skipped, so all four flags are cleared along with the warning. For a point that is not a verification point the coordinate block is skipped, so those three flags are false while the reprojection flag can still become true. A row that once failed thus cannot keep a mark through a check that no longer looks at that value.

The order at the end matters too. The notification is assigned first and the flags afterwards, because storing a flag can run listeners immediately. A listener that asks for the notification in response should get the new one. The flags are still stored one after another, so a listener to the first could briefly see an older value of the last. Each one raises its own notification if it moves, so bindings end up right, and I do not think a two-phase store is worth the extra code.

One limit remains on purpose. The flags move only when CheckTolerance runs, so switching the kind of a point leaves both the warning and the marks as they were until the next check. Rerunning the check on a switch of kind would alter when the warning appears and when the statistics are first read, and neither is wanted here. The page that builds these rows runs the check on them itself; whether it also does so after every switch of kind still has to be checked when the cells are bound.

For existing callers nothing shifts. CheckTolerance keeps its signature, and the messages are added in the same order from the same resources under the same conditions. What they may notice is that the check can now raise property changes, and only for the four new names. The comment at the top of the file and the one about a missing stereo pair both describe only the notification as the result, so they have to mention the flags as well.

Tests should pin the example above, flags and warning text together, then the second run in which one flag falls and the other does not announce again. Further cases worth having are a delta exactly equal to its tolerance, a NaN tolerance, the swapped axis names in NorthingEasting order, and a control point whose coordinates are far off but whose flags stay false. The last one I would insist on is a NaN mean reprojection error that leaves the statistics uncomputed, because that is the behaviour a later tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * document's imaging settings or from cached reprojection statistics. Editing the pixel position
  * writes straight back to the image observation and raises change notifications for the dependent
  * counts. CheckTolerance compares each available delta with its tolerance and stores a warning
- * notification, which GetNotification returns, so it has to run again after the data changes. Each
+ * notification, which GetNotification returns, and one out-of-tolerance flag per compared value,
+ * which the grid can bind to, so it has to run again after the data changes. Each
  * flyout is opened by setting its flag and activating its lazily created view model, and closed by
  * clearing the flag and deactivating that view model.
  */
@@ -66,6 +67,13 @@
         /// CheckTolerance branch on this value.
         /// </summary>
         private GroundControlPointKind groundControlPointKind;
+        /// <summary>
+        /// Outcomes of the last CheckTolerance call, one flag for each value it compares.
+        /// </summary>
+        private bool isDeltaFirstValueOutOfTolerance;
+        private bool isDeltaOrthometricHeightOutOfTolerance;
+        private bool isDeltaSecondValueOutOfTolerance;
+        private bool isMeanReprojectionErrorOutOfTolerance;
         private bool isLinkedImagesFlyoutOpen;
         private bool isStereoPairFlyoutOpen;
         private Vector2D projectedPosition;
@@ -234,6 +242,21 @@
         }
 
         /// <summary>
+        /// Gets whether the last tolerance check found the delta of the first value out of tolerance.
+        /// </summary>
+        public bool IsDeltaFirstValueOutOfTolerance => this.isDeltaFirstValueOutOfTolerance;
+
+        /// <summary>
+        /// Gets whether the last tolerance check found the delta of the orthometric height out of tolerance.
+        /// </summary>
+        public bool IsDeltaOrthometricHeightOutOfTolerance => this.isDeltaOrthometricHeightOutOfTolerance;
+
+        /// <summary>
+        /// Gets whether the last tolerance check found the delta of the second value out of tolerance.
+        /// </summary>
+        public bool IsDeltaSecondValueOutOfTolerance => this.isDeltaSecondValueOutOfTolerance;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [LinkedImageFlyout is open].
         /// </summary>
         public bool IsLinkedImagesFlyoutOpen
@@ -255,6 +278,11 @@
                 this.NotifyOfPropertyChange(() => this.IsLinkedImagesFlyoutOpen);
             }
         }
+
+        /// <summary>
+        /// Gets whether the last tolerance check found the mean reprojection error out of tolerance.
+        /// </summary>
+        public bool IsMeanReprojectionErrorOutOfTolerance => this.isMeanReprojectionErrorOutOfTolerance;
 
         /// <summary>
         /// Gets or sets a value indicating whether [StereoPairFlyout is open].
@@ -629,7 +657,14 @@
             // with new lines.
             var notificationMessages = new List<string>();
 
-            // Without a stereo pair there are no deltas, so the notification is cleared.
+            // A value that is not compared below counts as within its tolerance.
+            var firstValueOutOfTolerance = false;
+            var secondValueOutOfTolerance = false;
+            var heightOutOfTolerance = false;
+            var meanReprojectionErrorOutOfTolerance = false;
+
+            // Without a stereo pair there are no deltas, so the notification and the flags are
+            // cleared.
             if (this.StereoPair != null)
             {
                 // Coordinate checks run only for verification points; the reprojection check below
@@ -637,58 +672,80 @@
                 if (this.SelectedGroundControlPointKind == GroundControlPointKind.VerificationGroundControlPoint)
                 {
                     // DeltaFirstValue
-                    if (!Double.IsNaN(this.DeltaFirstValue))
+                    firstValueOutOfTolerance = ExceedsTolerance(this.DeltaFirstValue, this.ToleranceDeltaFirstValue);
+                    if (firstValueOutOfTolerance)
                     {
-                        // The absolute value is used, so negative and positive deltas are treated
-                        // alike. A NaN tolerance never triggers, because the comparison is false.
-                        if (System.Math.Abs(this.DeltaFirstValue) > this.ToleranceDeltaFirstValue)
-                        {
-                            // The message names the axis shown in the first column, matching the
-                            // mapping in ToleranceDeltaFirstValue.
-                            notificationMessages.Add(this.CoordinateOrder == CoordinateOrder.EastingNorthing ? Resources.EastingOutOfTolerance : Resources.NorthingOutOfTolerance);
-                        }
+                        // The message names the axis shown in the first column, matching the
+                        // mapping in ToleranceDeltaFirstValue.
+                        notificationMessages.Add(this.CoordinateOrder == CoordinateOrder.EastingNorthing ? Resources.EastingOutOfTolerance : Resources.NorthingOutOfTolerance);
                     }
 
                     // DeltaSecondValue
-                    if (!Double.IsNaN(this.DeltaSecondValue))
+                    secondValueOutOfTolerance = ExceedsTolerance(this.DeltaSecondValue, this.ToleranceDeltaSecondValue);
+                    if (secondValueOutOfTolerance)
                     {
-                        if (System.Math.Abs(this.DeltaSecondValue) > this.ToleranceDeltaSecondValue)
-                        {
-                            // Axis names are swapped relative to the first column, following
-                            // ToleranceDeltaSecondValue.
-                            notificationMessages.Add(this.CoordinateOrder == CoordinateOrder.EastingNorthing ? Resources.NorthingOutOfTolerance : Resources.EastingOutOfTolerance);
-                        }
+                        // Axis names are swapped relative to the first column, following
+                        // ToleranceDeltaSecondValue.
+                        notificationMessages.Add(this.CoordinateOrder == CoordinateOrder.EastingNorthing ? Resources.NorthingOutOfTolerance : Resources.EastingOutOfTolerance);
                     }
 
                     // DeltaOrthometricHeight
-                    if (!Double.IsNaN(this.DeltaOrthometricHeight))
+                    heightOutOfTolerance = ExceedsTolerance(this.DeltaOrthometricHeight, this.ToleranceDeltaOrthometricHeight);
+                    if (heightOutOfTolerance)
                     {
-                        if (System.Math.Abs(this.DeltaOrthometricHeight) > this.ToleranceDeltaOrthometricHeight)
-                        {
-                            notificationMessages.Add(Resources.HeightOutOfTolerance);
-                        }
+                        notificationMessages.Add(Resources.HeightOutOfTolerance);
                     }
                 }
 
-                // Mean re-projection error
-                if (!Double.IsNaN(this.StereoPair.MeanReprojectionError) && !Double.IsNaN(this.ToleranceMeanReprojectionError))
-                {
-                    if (System.Math.Abs(this.StereoPair.MeanReprojectionError) > this.ToleranceMeanReprojectionError)
-                    {
-                        // For example, a mean error of 1.3 against a tolerance of 1.1 adds this
-                        // warning.
-                        notificationMessages.Add(Resources.MeanReprojectionErrorOutOfTolerance);
-                    }
+                // Mean re-projection error. The NaN test comes first, so that a pair without a
+                // measured error does not trigger the one-time computation of the statistics.
+                meanReprojectionErrorOutOfTolerance = !Double.IsNaN(this.StereoPair.MeanReprojectionError)
+                    && ExceedsTolerance(this.StereoPair.MeanReprojectionError, this.ToleranceMeanReprojectionError);
+                if (meanReprojectionErrorOutOfTolerance)
+                {
+                    // For example, a mean error of 1.3 against a tolerance of 1.1 adds this
+                    // warning.
+                    notificationMessages.Add(Resources.MeanReprojectionErrorOutOfTolerance);
                 }
             }
 
             // The notification is always overwritten, so a clean check removes an earlier warning.
             this.notification = notificationMessages.Any() ? new Notification(String.Join(Environment.NewLine, notificationMessages), NotificationKind.Warning) : null;
+
+            // The flags follow the notification, so a listener that reacts to one of them already
+            // gets the matching warning.
+            this.StoreToleranceOutcome(ref this.isDeltaFirstValueOutOfTolerance, firstValueOutOfTolerance, nameof(this.IsDeltaFirstValueOutOfTolerance));
+            this.StoreToleranceOutcome(ref this.isDeltaSecondValueOutOfTolerance, secondValueOutOfTolerance, nameof(this.IsDeltaSecondValueOutOfTolerance));
+            this.StoreToleranceOutcome(ref this.isDeltaOrthometricHeightOutOfTolerance, heightOutOfTolerance, nameof(this.IsDeltaOrthometricHeightOutOfTolerance));
+            this.StoreToleranceOutcome(ref this.isMeanReprojectionErrorOutOfTolerance, meanReprojectionErrorOutOfTolerance, nameof(this.IsMeanReprojectionErrorOutOfTolerance));
         }
 
         #endregion Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Compares the magnitude of a value with its tolerance, so negative and positive values are
+        /// treated alike. The result is false when either of them is NaN.
+        /// </summary>
+        private static bool ExceedsTolerance(double value, double tolerance)
+        {
+            return System.Math.Abs(value) > tolerance;
+        }
+
+        /// <summary>
+        /// Stores one outcome of the tolerance check and announces its property only on a change.
+        /// </summary>
+        private void StoreToleranceOutcome(ref bool flag, bool outOfTolerance, string propertyName)
+        {
+            if (flag == outOfTolerance)
+            {
+                return;
+            }
+
+            flag = outOfTolerance;
+            this.NotifyOfPropertyChange(propertyName);
+        }
 
         private void OnAcceptLinkedImage(object sender)
         {
